The screen-edge correction for a ball's horizontal target computes a magnitude, a sign and a correction in separate steps, while what it actually does is clamp the target to ±HorizontalAmplitudeMax and shift the drag anchor by the same amount. It should read as that, with the same behaviour.

In the bounds collision rectifier inside UpdateMovement, the code takes the absolute value of nextHorizontal. If that value is above horizontalAmplitudeMax, it computes recitifierModule = horizontalAmplitudeMax − |nextHorizontal| and multiplies it by Mathf.Sign(nextHorizontal). It then adds the result both to nextHorizontal and to dragStartHorizontalPosition. Each branch of that arithmetic just moves the target onto the nearer edge. So the block is a clamp to [−max, max], followed by moving the anchor by the difference. Written as module, sign and rectifier, with the misspelled recitifierModule, the intent is harder to see than it needs to be, and a reader has to check the sign handling by hand.

I want to express it directly with Mathf.Clamp, the same Mathf the method already uses for the speed limit and for rate mode. The anchor correction becomes clampedHorizontal − nextHorizontal. Then nextHorizontal takes the clamped value. I am not touching how nextHorizontal is produced above this block, because the drag-based and rate-mode formulas are separate concerns. I am also leaving the maxSpeedRectification anchor shift alone.

Checking equivalence with max 2: a target of −2.5 gives, today, module 2.5, rectifier (2 − 2.5) × −1 = +0.5, target −2, anchor +0.5. With the clamp, the target is −2 and the anchor moves by −2 − (−2.5) = +0.5. A target of 2.7 gives −0.7 and 2 both ways. A target exactly at ±2 was not corrected before, because the comparison is a strict >. The clamp is a no-op there too, and the anchor moves by 0. Inside the bounds the anchor also moves by exactly 0, which leaves it unchanged. The one case that differs is a negative HorizontalAmplitudeMax, which makes no sense as a half-width and is probably never configured.

The comment with the worked example stays, reworded to describe the clamp, so it remains accurate. A test should pin down targets below −max, above max, exactly at ±max and inside the bounds. For each, it should check both the returned target and the change to dragStartHorizontalPosition.

@@ -149,18 +149,13 @@
 					#region bounds collision rectifier
 
 					var horizontalAmplitudeMax = BallMovementManager.Instance.HorizontalAmplitudeMax;
-					var nextHorizontalModule = Mathf.Abs(nextHorizontal);
-					if(nextHorizontalModule > horizontalAmplitudeMax)
-					{
-						// Pulls the target back to the edge and moves the anchor by the same
-						// amount, so pushing further does not build up hidden offset; e.g. with
-						// max 2, next -2.5 gives rectifier +0.5 and next -2.
-						var recitifierModule = horizontalAmplitudeMax - nextHorizontalModule;
-						var sign = Mathf.Sign(nextHorizontal);
-						var rectifier = recitifierModule * sign;
-						nextHorizontal += rectifier;
-						dragStartHorizontalPosition += rectifier;
-					}
+					// Pulls the target back to the edge and moves the anchor by the same
+					// amount, so pushing further does not build up hidden offset; e.g. with
+					// max 2, next -2.5 is clamped to -2 and the anchor moves by +0.5.
+					// Inside the bounds the clamp is a no-op and the anchor moves by 0.
+					var clampedHorizontal = Mathf.Clamp(nextHorizontal, -horizontalAmplitudeMax, horizontalAmplitudeMax);
+					dragStartHorizontalPosition += clampedHorizontal - nextHorizontal;
+					nextHorizontal = clampedHorizontal;
 
 					#endregion
 
